While the player is standing, following the headset distorts the upper body. Even when the top of the spine is already where the eyes call for it, the bones below are dragged upward and bunch together near the chest. When the player leans, the bones slide sideways but never tilt, so the torso shears.

The standing body should keep its animated pose when no correction is needed, and should visibly bend into a lean when the head moves away. The top of the spine must still meet the eyes, and arm correction must not change because of the lean.

The standing code computes an anchor from the eye position and then walks the four spine bones from bottom to top. It lerps each bone's world position toward that one anchor by 0.25, 0.5, 0.75 and 1. That makes the top bone land on the anchor, which is the part worth keeping. The trouble is that the lower bones are also sent toward a point at the top of the spine, where they never belong.

A second effect makes it worse. The bones are nested, as the Spine2/Spine3/Spine4 paths in Start show, so moving one bone carries every bone above it. By the time the loop reaches Spine2, its position already includes the shift given to the bone below. The comment about 25%, 50%, 75% and 100% therefore describes each single step correctly, but not the displacement each bone ends up with from its animated position.

Take a straight spine with bones at heights 1.0, 1.1, 1.2 and 1.3, and an anchor exactly at 1.3. Nothing needs correcting, yet the present loop leaves the bones at 1.075, 1.2375, 1.309375 and 1.3. The gap between the two lowest bones grows from 0.1 to 0.1625, while the third bone finishes slightly above the fourth. So the spine is squashed even for a player whose head is exactly where the animation expects it.

What should be shared along the chain is the correction, not the distance to the anchor. I take the offset between the anchor and the animated position of the top bone, and give each bone its fraction of that offset, measured from its own animated position. In the example the offset is zero, so all four heights stay put. The top bone has a fraction of 1, so it still reaches the anchor. This needs the pose recorded before any bone moves, which is why I keep positions and rotations in two arrays sized once in Start alongside the bone list.

Translation alone still gives a shear rather than a lean. Suppose the same spine has its anchor moved 0.2 forward. The bones take 0.05, 0.10, 0.15 and 0.20 of forward shift, so each 0.1 segment gains 0.05 forward along its length. The matching tilt is about 26.6 degrees, and I apply it to the three lower bones so that they point along the leaning line. The top bone has no segment above it in the list and keeps its animated rotation. The ribcage hangs under it, so the chest is not turned by the lean.

The obvious way to get that tilt is to rotate each animated segment onto the line between the two new positions. I decide against using the full displacement, because a deep physical crouch breaks it. With 0.1 segments and an anchor 0.5 below the top bone, each segment changes by 0.125 downward, its direction reverses, and the bone would flip by 180 degrees about an arbitrary axis. Using only the part of the displacement perpendicular to the segment avoids this. A purely lengthwise move gives no rotation, and a sideways move always gives less than 90 degrees.

That leaves limits I accept. In the crouch above, the bones end at 0.875, 0.85, 0.825 and 0.8, so their order still inverts, though without any flip. In the forward lean, each segment stretches from 0.1 to roughly 0.112. Holding segment lengths fixed would need a real inverse-kinematics solve, and the top bone could then fail to reach the eyes. Meeting the eyes is what this method is for, so I keep that guarantee and let the lengths give a little.

Write order matters as well. Rotating or moving a bone changes the world transform of its children, so each bone has to be written from the recorded pose, parents first. Every child then overwrites whatever its parent did to it. The anchor is worked out before any bone is touched, so the top bone's up axis that it depends on is still the animated one.

The arm correction is the other consumer of this pose. It rotates the neck's parent by the z-angle gap between the lowest spine bone and the ribcage, and today it reads that gap after the loop. That is harmless while the loop only sets positions. Once the lowest bone tilts, the same reading would include the lean and twist the arms with it. I read the gap before bending, so the angle still comes from the animated pose. The PS4 early return stays ahead of all of this, so the animated spine is still left alone there.

A test should pin three things on a small bone chain: a zero offset leaves every position and rotation untouched, a sideways offset gives quarter-step shifts with the top bone on the anchor, and a straight downward offset rotates nothing. Comparing the ribcage rotation with and without a lean would protect the arm correction. The platform test that adds this component with AddComponent needs nothing new, since the public fields keep their names and defaults. I assume the animation rewrites the spine every frame, as the present code probably does too; that is worth confirming in a scene.

@@ -2,8 +2,8 @@
  * Bends the player's upper body to follow the VR camera in LateUpdate, after animation has posed
  * it. Start caches four spine bones, the ribcage and the neck from fixed paths under the player.
  * LateUpdate does nothing in the Fps rig state or while VRInterface runs an event. Otherwise,
- * while standing it pulls the spine toward the eyes, and in other states it puts this object just
- * behind the neck's direction with the player's rotation.
+ * while standing it bends the animated spine so that its top meets the eyes, and in other states it
+ * puts this object just behind the neck's direction with the player's rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 public class VRBodyFollowCamera : MonoBehaviour
 {
     List<Transform> spineHierarchy;
+    // World pose of each spine bone as the animation left it this frame, in spineHierarchy order.
+    Vector3[] animatedPositions;
+    Quaternion[] animatedRotations;
     
     Transform playerRibcage, playerNeck;
     public bool rotateBody = true;
@@ -28,6 +31,8 @@
         spineHierarchy.Add(spine1.Find("Spine2/Spine3/Spine4"));
         playerRibcage = spine1.Find("Spine2/Spine3/Spine4/Ribcage");
         playerNeck = playerRibcage.Find("Neck1");
+        animatedPositions = new Vector3[spineHierarchy.Count];
+        animatedRotations = new Quaternion[spineHierarchy.Count];
     }
     
     void Update()
@@ -55,12 +60,53 @@
         }
 	}
 	
+	private void CaptureAnimatedPose()
+	{
+        for (int i = 0; i < spineHierarchy.Count; i++)
+        {
+            animatedPositions[i] = spineHierarchy[i].position;
+            animatedRotations[i] = spineHierarchy[i].rotation;
+        }
+	}
+	
+	// Spreads the top bone's distance to the anchor over the chain and tilts the bones to match.
+	// Moving a bone drags its children along, so the bones are written from bottom to top and
+	// always from the captured pose.
+	private void BendSpine(Vector3 anchorTarget)
+	{
+        int top = spineHierarchy.Count - 1;
+        Vector3 offset = anchorTarget - animatedPositions[top];
+        float stepValue = 1f / spineHierarchy.Count;
+        // With four bones stepValue is 0.25, so from bottom to top they shift by 25%, 50%, 75% and
+        // 100% of the offset, and the top bone lands on the anchor.
+        for (int i = 0; i < spineHierarchy.Count; i++)
+        {
+            Quaternion bend = Quaternion.identity;
+            if (i < top)
+            {
+                // Only the sideways part of the shift tilts a bone. The part along the segment
+                // would flip it over when the player crouches deeply.
+                Vector3 segment = animatedPositions[i + 1] - animatedPositions[i];
+                Vector3 lean = Vector3.ProjectOnPlane(offset * stepValue, segment);
+                bend = Quaternion.FromToRotation(segment, segment + lean);
+            }
+            
+            Transform t = spineHierarchy[i];
+            t.rotation = bend * animatedRotations[i];
+            t.position = animatedPositions[i] + offset * (stepValue * (i + 1));
+        }
+	}
+	
 	private void RotateKidStanding()
 	{
 	    transform.localPosition = Vector3.zero;
         
         // On PS4 only the local position reset applies and the animated spine is left alone.
         if (Application.platform == RuntimePlatform.PS4) return;
+        
+        CaptureAnimatedPose();
+        // Read before the spine bends, so that the lean of the lowest bone does not turn the arms.
+        float correctionRotation = spineHierarchy[0].eulerAngles.z - playerRibcage.eulerAngles.z;
         
         Transform camera = AssetManager.MainCamera.transform;
         Transform eyeCenter = camera.parent.Find("CenterEyeAnchor");
@@ -69,21 +115,12 @@
         // The anchor is the eye center minus eyeToSpine expressed in a frame whose forward is the
         // top spine bone's negative up axis.
         Vector3 anchorTarget = eyesPos - Quaternion.LookRotation(-spineHierarchy[spineHierarchy.Count - 1].up) * eyeToSpine;
-        float stepValue = 1f / spineHierarchy.Count;
-        // With four bones stepValue is 0.25, so from bottom to top they move 25%, 50%, 75% and
-        // 100% toward the anchor, and the top bone lands on it.
-        for (int i = 0; i < spineHierarchy.Count; i++)
-        {
-            float factor = stepValue * (i + 1);
-            Transform t = spineHierarchy[i];
-            t.position = Vector3.Lerp(t.position, anchorTarget, factor);
-        }
+        BendSpine(anchorTarget);
         
         if (enableArmRotationCorrection)
         {
             // The neck's parent is the ribcage, which is rotated about armAxis by the z-angle gap
-            // between the lowest spine bone and itself.
-            float correctionRotation = spineHierarchy[0].eulerAngles.z - playerRibcage.eulerAngles.z;
+            // that the animation left between the lowest spine bone and itself.
             playerNeck.parent.Rotate(armAxis, correctionRotation);
         }
 	}
